Setting up the Armor battle does the same card work again and again. Its side decks use only six different cards, yet every entry and every replacement fetches its card by name separately, nineteen fetches in all, and the lists being filled are not sized for what they hold. This adds needless work while the mod is setting up. Fetch each card only once and keep list allocation to what is needed. Entries for the same card may then refer to the same card object. The cards, their order and all difficulty thresholds must stay exactly as they are.

The cost in this method is in how the side decks are filled. Every entry calls CardLoader.GetCardByName with a literal name, and every entry with a replacement calls it a second time. Across the side decks that comes to nineteen calls, but the names are only Sauria_Simo, Sauria_Anky, Sauria_Pata, Sauria_Styg, Sauria_Hao and Sauria_Spico. Simo alone is fetched seven times and Anky five. Thirteen of the nineteen calls ask a question that has already been answered a few lines earlier.

What each call costs depends on the game library. A lookup by name most likely walks the loaded cards and probably hands back a fresh copy, so the price grows with the number of cards that mods have added. This is setup work and not something that runs every frame, and I don't want to oversell it. Still, it is the only part of building these lists that does anything heavier than set fields, and ArmorEnc.AddEncounter() is called from two places in the mod, so if both run, the waste is paid twice.

The simplest remedy is six local variables, one per card, filled just before the first side deck. Each entry then refers to a local. I considered a dictionary keyed by name with a small helper around it, but that suits names that are only known at run time. Here all six are literals, so locals are shorter, and a misspelt one fails to compile instead of becoming a failed lookup. I also don't want a static field: it would keep cards alive between calls and could return stale ones if the card list changed in the meantime. Locals give each call its own fresh set.

The position of the lookups matters a little. I put them after the starting hand is built, so the hand is still prepared before any card is fetched. I also keep them in the order in which the names first appear today: Simo, Anky, Pata, Styg, Hao, Spico. If a lookup throws for a missing card, the first name to fail is therefore the same as now. The failure comes earlier relative to the list building, but today every lookup already happens before the first side deck is added to blueprints, so no half-filled set results in either case.

The one real difference is identity. If the loader returns copies, the seven Simo entries hold seven separate CardInfo objects today, and afterwards they hold one. Nothing in the side decks touches a card after fetching it: the entries only set their own fields, such as minDifficulty, difficultyReq and replacement. Whether the game copies the card again when it puts one on the board still has to be checked. It probably does, or at least treats blueprint cards as templates, since a blueprint has to survive being played more than once. I leave a comment by the locals saying that the cards are shared, so nobody later modifies one to alter a single entry.

I keep a separate CardBlueprint for every entry, even where two look identical, as with the two Simo entries in side deck 8 that are both gated at 10. Sharing those as well would save a tiny object each, but thresholds are exactly what someone tuning the battle would change on one entry and not the other. The card is the expensive and common part, and the entry is where the difference lives.

The lists are a smaller matter on the same path. A List created without a capacity allocates room for four items on its first Add. The side decks that are filled here hold one, two or three entries, so each reserves slots it never uses. The blueprints list receives eight side decks, so it grows from four to eight and copies once along the way. Giving each list its real count removes that. The gain is minor beside the lookups, but the counts are fixed and sit right next to the Add calls. A capacity is no limit either, so a later extra entry still works even if the number is not updated.

The fourth side deck is marked as intentionally empty, and I leave it alone. An empty list created without a capacity has no backing array to trim, so there is nothing to gain there.

Side deck 1 shows that behaviour holds. Today it makes three lookups: Simo, Simo again and Anky as the replacement. At difficulty 10 the turn is two Simo, and at 15 the second entry becomes Anky. With the locals, this side deck makes no lookups of its own, and its two entries carry the same card, difficultyReplace, difficultyReq of 15 and replacement as before, so 10 and 15 give the same turns. The total for one call falls from nineteen lookups to six.

Side deck 2 is the one to be careful with, because its thresholds differ. Simo is replaced at 15, while Pata needs 5 to appear and is replaced at 12. At difficulty 12 the turn is Simo and Anky, both now and afterwards. Both entries point at the same Anky object as their replacement, which is harmless because the decision to replace belongs to the entry and not to the card. The existing comments about these thresholds stay true as written.

A test should pin down the content of the side decks: for each one, the card names, the replacement names, minDifficulty and difficultyReq in order, with the fourth still empty. Checking turns at difficulties 5, 7, 10, 12 and 15 covers each threshold in use. If lookups can be counted, one call should make six of them. It is also worth playing the battle twice in one session, to confirm that a sigil or stat change on one Simo on the board doesn't carry over to another.

@@ -39,27 +39,37 @@
             var h = Encounters.AddRandomCards("none", "none", "none", "none", "none", "none", "none", "none", "none");
 
             //Blueprints for enemy side decks
-            var blueprints = new List<List<EncounterBlueprintData.CardBlueprint>>();
+            var blueprints = new List<List<EncounterBlueprintData.CardBlueprint>>(8);
+
+            //Every card the side decks use, each looked up only once
+            //Blueprints for the same card share it, so set differences on the blueprint
+            //and never on the card itself
+            var simo = CardLoader.GetCardByName("Sauria_Simo");
+            var anky = CardLoader.GetCardByName("Sauria_Anky");
+            var pata = CardLoader.GetCardByName("Sauria_Pata");
+            var styg = CardLoader.GetCardByName("Sauria_Styg");
+            var hao = CardLoader.GetCardByName("Sauria_Hao");
+            var spico = CardLoader.GetCardByName("Sauria_Spico");
 
             //First encounter
             //Side deck 1
-            var bp1 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp1.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Simo") });
+            var bp1 = new List<EncounterBlueprintData.CardBlueprint>(2);
+            bp1.Add(new EncounterBlueprintData.CardBlueprint { card = simo });
             // Only this second Simo is replaced. The first stays Simo at any difficulty, so at 15
             // this turn plays Simo and Anky.
-            bp1.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Simo"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Anky") });
+            bp1.Add(new EncounterBlueprintData.CardBlueprint { card = simo, difficultyReplace = true, difficultyReq = 15, replacement = anky });
 
             //Side deck 2
-            var bp2 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp2.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Simo"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Anky") });
+            var bp2 = new List<EncounterBlueprintData.CardBlueprint>(2);
+            bp2.Add(new EncounterBlueprintData.CardBlueprint { card = simo, difficultyReplace = true, difficultyReq = 15, replacement = anky });
             // Pata arrives at 5 and upgrades at 12, three steps before the Simo beside it. At 12
             // this turn plays Simo and Anky.
-            bp2.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Pata"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Anky") });
+            bp2.Add(new EncounterBlueprintData.CardBlueprint { card = pata, minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = anky });
             
 
             //Side deck 3
-            var bp3 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp3.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Pata"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Anky") });
+            var bp3 = new List<EncounterBlueprintData.CardBlueprint>(1);
+            bp3.Add(new EncounterBlueprintData.CardBlueprint { card = pata, difficultyReplace = true, difficultyReq = 15, replacement = anky });
 
             //Side Deck 4
             //Empty side deck intentionally here
@@ -67,30 +77,30 @@
             
 
             //Side deck 5
-            var bp5 = new List<EncounterBlueprintData.CardBlueprint>();
+            var bp5 = new List<EncounterBlueprintData.CardBlueprint>(2);
             // Neither Styg has a replacement. Difficulty 6 plays one, and 7 and up plays two.
-            bp5.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Styg"), minDifficulty = 5 });
-            bp5.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Styg"), minDifficulty = 7 } );
+            bp5.Add(new EncounterBlueprintData.CardBlueprint { card = styg, minDifficulty = 5 });
+            bp5.Add(new EncounterBlueprintData.CardBlueprint { card = styg, minDifficulty = 7 } );
 
             //Second encounter
             //Side deck 6
-            var bp6 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Hao") });
+            var bp6 = new List<EncounterBlueprintData.CardBlueprint>(2);
+            bp6.Add(new EncounterBlueprintData.CardBlueprint { card = hao });
             // The first Hao always plays, and the second joins from difficulty 5.
-            bp6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Hao"), minDifficulty = 5 } );
+            bp6.Add(new EncounterBlueprintData.CardBlueprint { card = hao, minDifficulty = 5 } );
 
             //Side deck 7
-            var bp7 = new List<EncounterBlueprintData.CardBlueprint>();
+            var bp7 = new List<EncounterBlueprintData.CardBlueprint>(3);
             // Anky is the base card here and becomes Spico at 15.
-            bp7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Anky"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Spico") });
-            bp7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Simo"), minDifficulty = 5 });
-            bp7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Simo"), minDifficulty = 5 } );
+            bp7.Add(new EncounterBlueprintData.CardBlueprint { card = anky, difficultyReplace = true, difficultyReq = 15, replacement = spico });
+            bp7.Add(new EncounterBlueprintData.CardBlueprint { card = simo, minDifficulty = 5 });
+            bp7.Add(new EncounterBlueprintData.CardBlueprint { card = simo, minDifficulty = 5 } );
 
             //Side deck 8
-             var bp8 = new List<EncounterBlueprintData.CardBlueprint>();
+             var bp8 = new List<EncounterBlueprintData.CardBlueprint>(2);
             // Both are gated at 10, so below difficulty 10 the last turn plays nothing.
-            bp8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Simo"), minDifficulty = 10 });
-            bp8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Simo"), minDifficulty = 10 } );
+            bp8.Add(new EncounterBlueprintData.CardBlueprint { card = simo, minDifficulty = 10 });
+            bp8.Add(new EncounterBlueprintData.CardBlueprint { card = simo, minDifficulty = 10 } );
 
             blueprints.Add(bp1);
             blueprints.Add(bp2);
